The PEQ box shows its grouping number on a colour chosen by that number, but the view model supplies only the background brush. Any text drawn on it has to use one fixed colour, which is hard to read on either the dark or the light group colours.

The view model should also offer a bindable GroupingForegroundBrush: black or white, whichever reads better on the current group colour, and black when the group brush has no usable colour. It must refresh whenever the grouping number changes. GroupingBrush and its notification stay as they are.

The box view model turns a grouping number into a colour and stops there. GroupingBrush asks ColorAttribute for the brush that belongs to the current GroupingNo, and the handler raises GroupingBrush when the data model reports a GroupingNo change. That is enough to paint a background. It says nothing about what can be read on top of it, so a view that writes the number over the colour has to pick one text colour for every group, and no single choice suits both a pale yellow and a dark blue.

The right place for the decision is beside GroupingBrush. The text colour depends on the background and on nothing else, and this class already owns both the lookup and the notification that keeps it fresh. A converter in the view would also work, but it would put half of the group colour logic elsewhere. A second table of text colours keyed by group number would be worse, because it would have to be kept in step by hand with whatever ColorAttribute returns. Deriving the text colour from the brush itself means a changed group colour carries its text colour along.

For the choice between black and white I want a measure that follows the eye, not a plain average of the channels. Relative luminance does that: it weights the linear red, green and blue parts by 0.2126, 0.7152 and 0.0722. WPF's Color already exposes the linear parts as ScR, ScG and ScB, so I need no gamma arithmetic of my own. Using the byte values R, G and B with those weights would be a subtle mistake, since they are gamma encoded and would make mid-dark colours look lighter than they are.

The threshold follows from the usual contrast ratio, in which 0.05 is added to each luminance. Black text on a background of luminance L has the ratio (L + 0.05) / 0.05, and white text has 1.05 / (L + 0.05). They are equal when L is the square root of 0.0525 minus 0.05, about 0.179. Above that black wins, below it white wins. Cutting at 0.5 would look natural but would hand white text to many colours on which black is clearly better.

Take a group whose brush is solid yellow, #FFFF00. Today the view model gives the yellow brush and no hint about text. With the new property the luminance is 0.2126 plus 0.7152, so 0.9278, and the text brush is black. For a group in pure blue, #0000FF, the luminance is 0.0722 and the text brush is white, with a contrast of roughly 8.6 against about 2.4 for black. Pure red is the instructive case: 0.2126 lies just above the threshold, so it gets black, at about 5.3 against 4.0 for white. I do not know from here which group number maps to which colour, so these are examples of brushes and not of numbers.

GroupingBrush is typed as Brush, so I should not assume a solid colour. The solid case is probably the usual one, but a gradient is a plausible look for a box, and there the mean luminance of the stops is a fair estimate of what lies behind a short label. It ignores the stop offsets, which I accept, because the answer is only ever black or white. A gradient with no stops has nothing to average and must not lead to a division by zero, so it counts as having no usable colour.

Everything else, such as a null brush, an image brush or a fully transparent solid colour, also has no usable colour. For these I report a luminance of 1.0, which yields black, the ordinary text colour on a light surface. The transparent check matters because a colour with zero alpha still carries red, green and blue values: #00000000 would otherwise count as black and produce white text over whatever shows through. Partly transparent colours are judged as if opaque, since the view model does not know what lies behind the box.

The notification has to grow with the property. The text brush, like GroupingBrush, is computed on each read with no field behind it, so a binding learns of a new value only if the handler raises its name. I raise it straight after GroupingBrush, under the same GroupingNo condition, so both refresh together and other property names cause no extra events. An exception there still ends in the existing catch. The opening comment of the file describes exactly this behaviour and mentions only the one brush, so it needs to mention the second.

For existing users nothing is taken away. The mono input view model holds a PEQBoxViewModel as a property, and the control manager constructs one from the channel data and the graph line information; neither is affected by an additional read-only property. What callers can notice is the property itself and one more change event per GroupingNo change. The text element in the view still has to be bound to the new property, which is a separate step in the view.

A test should pin down the brush for a light and a dark group colour, and red as the case close to the threshold. It should also check that a reported GroupingNo change raises both GroupingBrush and GroupingForegroundBrush, while another property name raises neither. The fallback cases are harder to reach through the public property, because the brush comes from ColorAttribute; they are short enough to be checked by reading.

@@ -1,9 +1,10 @@
 /*
  * Box-level view model for a PEQ channel. It gives the view a fixed name and a child
  * EQBoxWndViewModel built from the same channel data. It also exposes the channel's grouping
- * number, plus a colour brush derived from that number. The grouping number is read and written
- * directly on the channel data object. When the data model reports a GroupingNo change, the
- * handler also raises GroupingBrush so that bound colours refresh.
+ * number, plus a colour brush derived from that number and a black or white text brush that is
+ * readable on that colour. The grouping number is read and written directly on the channel data
+ * object. When the data model reports a GroupingNo change, the handler also raises GroupingBrush
+ * and GroupingForegroundBrush so that bound colours refresh.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,17 @@
 {
     public class PEQBoxViewModel : BoxViewModelBase
     {
+        #region 定数
+        // Weights of the linear red, green and blue parts in the relative luminance of a colour.
+        private const double LuminanceWeightR = 0.2126;
+        private const double LuminanceWeightG = 0.7152;
+        private const double LuminanceWeightB = 0.0722;
+
+        // Background luminance at which black and white text have the same contrast ratio:
+        // (L + 0.05) / 0.05 = 1.05 / (L + 0.05). Black reads better above it, white below it.
+        private const double LuminanceThreshold = 0.179;
+        #endregion
+
         #region メンバ変数
         private EQBoxWndViewModel _BoxWndViewModel;
         #endregion
@@ -70,6 +82,16 @@
             // the handler below.
             get { return ColorAttribute.GetGroupColorAttribute(GroupingNo); }
         }
+
+        /// <summary>
+        /// グルーピング文字色ブラシ（グルーピングブラシ上で読みやすい黒または白）
+        /// </summary>
+        public Brush GroupingForegroundBrush
+        {
+            // Derived from GroupingBrush on every read, so it follows the group colour and needs
+            // the same extra notification.
+            get { return GetLuminance(GroupingBrush) > LuminanceThreshold ? Brushes.Black : Brushes.White; }
+        }
         #endregion
 
         #region イベントハンドラ
@@ -84,6 +106,7 @@
                 if (e.PropertyName == "GroupingNo")
                 {
                     base.OnPropertyChanged("GroupingBrush");
+                    base.OnPropertyChanged("GroupingForegroundBrush");
                 }
             }
             catch (Exception ex)
@@ -92,5 +115,39 @@
             }
         }
         #endregion
+
+        #region 内部メソッド
+        // Returns 1.0 (as for white) for a brush without a usable colour, so that text on it is black.
+        private static double GetLuminance(Brush brush)
+        {
+            SolidColorBrush solid = brush as SolidColorBrush;
+            if (solid != null && solid.Color.A > 0)
+            {
+                return GetLuminance(solid.Color);
+            }
+
+            GradientBrush gradient = brush as GradientBrush;
+            if (gradient != null && gradient.GradientStops != null && gradient.GradientStops.Count > 0)
+            {
+                // The mean of the stops is close enough to choose between black and white.
+                double total = 0.0;
+                foreach (GradientStop stop in gradient.GradientStops)
+                {
+                    total += GetLuminance(stop.Color);
+                }
+                return total / gradient.GradientStops.Count;
+            }
+
+            return 1.0;
+        }
+
+        // ScR, ScG and ScB are the linear parts, which the weights require. Alpha is ignored.
+        private static double GetLuminance(Color color)
+        {
+            return LuminanceWeightR * color.ScR
+                + LuminanceWeightG * color.ScG
+                + LuminanceWeightB * color.ScB;
+        }
+        #endregion
     }
 }
